The JPEG options object takes any integer for its numeric settings. A quality of 500, a horizontal sampling of 0 or a negative threshold, maximum depth or maximum size is stored without complaint and handed on when a frame is encoded, far from the code that supplied it.

Such values should be refused when they are set, with an ArgumentOutOfRangeException that says what is allowed, and the previous setting should survive. Quality runs from 0 to 100 inclusive, horizontal sampling is at least 1, and the other three are at least 0. Values within those limits must work as before.

The numeric setters on this class are bare assignments. SetQuality, SetHorizontalSampling, SetThreshold, SetMaxDepth and SetMaxSize each copy their argument into a field, and the matching getter returns that field as it stands. The class summary admits as much: setters accept any value and no range checks are made. Since the same summary says the instance itself is handed to JpegPixelEncoder as the options, whatever was stored is what the encoder gets to read.

That is a real fault in an options holder, because the mistake and its effect end up in different places. Code that computes a quality wrongly gets no signal at the call. The bad number sits in the object until a frame is encoded, and then the result depends on how the encoder treats it: it probably fails with something unrelated to the setting, or clamps, or produces a poor image. None of those points back to the line that passed the number. The setter is the last spot where the wrong value and its supplier are both at hand.

I could instead check everything at the start of Encode and EncodeAsync. That would leave the object able to hold nonsense in the meantime, would report the problem late, and would need the same checks on two paths. Clamping in the setters is the other candidate, but it hides the caller's error and makes a getter return something other than what was set. Throwing from the setter is the plainest contract: either the value is stored exactly, or the call fails and nothing changes.

The limits need some care, because I only want to refuse values that cannot make sense. Quality is conventionally a scale that tops out at 100, so it gets both ends. I keep 0 inside the range, even though some encoders start at 1, since a caller may be using it for the smallest output and refusing it would break something that is arguably legitimate. A sampling factor below 1 has no meaning, so that setter gets a minimum of 1. For threshold, maximum depth and maximum size the minimum is 0.

I deliberately set no upper bound on those last four. Their names do not settle what the largest sensible value is, and guessing one risks turning away a number that works today. The encoder probably has its own view of the upper end, and if a firm limit turns up there, it can be added later in the same manner. Zero also stays allowed for threshold, depth and size, because it may well serve as an ordinary setting meaning none.

Concrete inputs show the difference. Today SetQuality(500) returns normally and GetQuality() then gives 500. With the check, 500 is greater than 100, so the call throws ArgumentOutOfRangeException carrying the value 500 and the text "Quality must be between 0 and 100.", and GetQuality() still gives whatever it gave before. SetQuality(100) fails neither comparison and is stored, as it is now. SetHorizontalSampling(0) is stored as 0 today; afterwards it throws with "Horizontal sampling must be at least 1.", while SetHorizontalSampling(1) goes through.

In every setter the check comes before the assignment, which is what lets the earlier setting survive a refused one. That matters for a caller that catches the exception and carries on, and more so because an instance may be long-lived: the service registration creates one with the parameterless constructor and hands it to a store, so it is probably shared. That registration calls no setter, so it is unaffected by the new limits.

Four of the five checks differ only in the minimum and in the name of the setting, so they go through one small private helper. Its own parameter is called value, just like the parameter of each public setter, so the ParamName on the exception matches what the caller actually passed. Quality is the only setting with two ends, and its test stays inside its setter; widening the helper for a single use would only make the other four calls harder to read.

The method signatures stay the same, so code that calls these setters still compiles. What a caller can notice is the exception for out-of-range numbers, and any code that passes such numbers today will now fail at the setter; it is still worth searching for calls that feed these setters from user input or configuration. The class summary has to change too, because its closing sentence would become false. It should say that the numeric setters check their range and that the remaining setters store what they are given.

A test should pin the edges rather than the middle. For quality, 0 and 100 are accepted and read back, while -1 and 101 throw. For horizontal sampling, 1 is accepted and 0 throws. For threshold, maximum depth and maximum size, 0 is accepted and -1 throws, and a large number such as 100000 is still stored, so that nobody introduces an upper limit by accident. Each failing case should also set a valid value first and confirm that the getter still returns it after the exception.

@@ -2,8 +2,9 @@
 /// Holds JPEG encoding options as plain mutable fields exposed through get and set method pairs. It
 /// encodes an image frame by handing this instance, as the options, to a JpegPixelEncoder. The
 /// synchronous and asynchronous paths build the encoder the same way, with a configuration taken
-/// from the frame, and differ only in which ImageSaveExtensions method they call. Setters accept
-/// any value, and no range checks are made here.
+/// from the frame, and differ only in which ImageSaveExtensions method they call. Setters of the
+/// numeric options reject values outside their range and keep the earlier value; the other setters
+/// store whatever they are given.
 /// </summary>
 internal sealed class ImageService : ImageEncoderBase, IJpegOptions
     {
@@ -34,7 +35,18 @@
         [System.Runtime.CompilerServices.SpecialName]
         public int GetQuality() => quality;
 
-        public void SetQuality(int value) => quality = value;
+        /// <summary>
+        /// Accepts 0 to 100 inclusive; anything else throws and leaves the quality as it was.
+        /// </summary>
+        public void SetQuality(int value)
+        {
+            if (value < 0 || value > 100)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "Quality must be between 0 and 100.");
+            }
+
+            quality = value;
+        }
 
         [System.Runtime.CompilerServices.SpecialName]
         public JpegLevel GetLevel() => level;
@@ -49,17 +61,38 @@
         [System.Runtime.CompilerServices.SpecialName]
         public int GetHorizontalSampling() => horizontalSampling;
 
-        public void SetHorizontalSampling(int value) => horizontalSampling = value;
+        /// <summary>
+        /// Accepts 1 or more. No upper limit is checked here.
+        /// </summary>
+        public void SetHorizontalSampling(int value)
+        {
+            CheckAtLeast(value, 1, "Horizontal sampling");
+            horizontalSampling = value;
+        }
 
         [System.Runtime.CompilerServices.SpecialName]
         public int GetThreshold() => threshold;
 
-        public void SetThreshold(int value) => threshold = value;
+        /// <summary>
+        /// Accepts 0 or more. No upper limit is checked here.
+        /// </summary>
+        public void SetThreshold(int value)
+        {
+            CheckAtLeast(value, 0, "Threshold");
+            threshold = value;
+        }
 
         [System.Runtime.CompilerServices.SpecialName]
         public int GetMaxDepth() => maxDepth;
 
-        public void SetMaxDepth(int value) => maxDepth = value;
+        /// <summary>
+        /// Accepts 0 or more. No upper limit is checked here.
+        /// </summary>
+        public void SetMaxDepth(int value)
+        {
+            CheckAtLeast(value, 0, "Maximum depth");
+            maxDepth = value;
+        }
 
         [System.Runtime.CompilerServices.SpecialName]
         public QuantizationTable GetQuantization() => quantization;
@@ -74,7 +107,23 @@
         [System.Runtime.CompilerServices.SpecialName]
         public int GetMaxSize() => maxSize;
 
-        public void SetMaxSize(int value) => maxSize = value;
+        /// <summary>
+        /// Accepts 0 or more. No upper limit is checked here.
+        /// </summary>
+        public void SetMaxSize(int value)
+        {
+            CheckAtLeast(value, 0, "Maximum size");
+            maxSize = value;
+        }
+
+        // The parameter is named value like that of the setters, so the exception names their argument.
+        private static void CheckAtLeast(int value, int minimum, string option)
+        {
+            if (value < minimum)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, option + " must be at least " + minimum + ".");
+            }
+        }
 
         public void Encode<TPixel>(ImageFrame<TPixel> frame, System.IO.Stream stream)
             where TPixel : unmanaged, IPixel<TPixel>
